Saving a cost/energy result fails to produce a usable column value when a metric is infinite. This happens, for example, with a payback when there are no savings, or with a double too large for a float. Today only NaN is sent as a database null; infinities go out as the text "Infinity" or "-Infinity", which a numeric column cannot hold. Every non-finite metric should be saved as a null.

Save builds one (column, text) pair per metric and hands the list to the base class. Each of the seventeen metric entries repeats the same inline test: if the field is NaN it sends null, otherwise it formats the float with the invariant culture. That test misses positive and negative infinity. A float holding infinity is not NaN, so it falls through to ToString, and the invariant culture renders it as "Infinity" or "-Infinity". A numeric column either rejects that text or, at best, stores something no reader of the table expects. Nothing upstream stops an infinity from arriving. The setters only call Math.Round, which returns infinity unchanged. The metric code probably computes paybacks and ratios as doubles that can divide by zero, then casts them to float and passes them to SetValue. A finite double beyond the float range also becomes infinity under that cast.

The NaN case already shows the convention the table uses for "no meaningful value", which is null. So the fix is to extend that same rule to every non-finite value rather than invent a sentinel such as zero or float.MaxValue. A sentinel would be indistinguishable from a real result. I could also clamp or reject infinities in the setters, but that would change what Value returns in memory and would not cover the id-based constructor, which stores its arguments unrounded and unchecked. The problem only matters at the point where text goes to the database, so the fix belongs in Save.

Rather than widen the condition seventeen times, I move the null-or-format rule into one private static helper, FormatMetric. Each tuple then passes its field through it. This removes the duplicated expression, so a future metric cannot be saved with a weaker check by copy-paste. The column names, their order and the OutputPointID entry stay exactly as they are. The OutputPointID entry still uses the parameter that hides the property.

Consider an example. SimplePayback holds float.PositiveInfinity. Today the SimplePayback column receives "Infinity"; afterwards it receives null. NetPresentValue holds float.NegativeInfinity, which gives "-Infinity" today and null afterwards. A NaN metric is still null. A finite value such as 1234.57 is still sent as "1234.57", and 0.0877 as "0.0877", because the formatting call and culture are unchanged. Zero and negative finite values are unaffected.

The class header comment and the summary on Save both say that only NaN becomes null, so both need to mention infinities too. A test should set a metric to positive infinity and another to negative infinity through SetValue, for instance codes 27 and 19. It should then check that the values sent for those columns are null while a finite metric alongside them keeps its invariant-culture text. Reading back through Value should still return the infinities in memory.

@@ -4,7 +4,8 @@
  * read and written by name through the properties, or by integer code through Value and SetValue,
  * and those two methods share one code-to-metric mapping. The id-based constructor stores values
  * unchanged. The OutputPoint constructor and every setter round them, and the setters also set
- * IsDirty. Save turns NaN metrics into nulls and formats the rest with the invariant culture.
+ * IsDirty. Save turns NaN and infinite metrics into nulls and formats the rest with the invariant
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -262,34 +263,43 @@
 
         
         /// <summary>
+        /// Turns one metric into the text Save sends. NaN and both infinities have no numeric
+        /// column value, so they are sent as null; finite values use the invariant culture.
+        /// </summary>
+        private static string FormatMetric(float value)
+        {
+            return (float.IsNaN(value) || float.IsInfinity(value)) ? null : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Pairs each column name with its value as text and passes the list to the base class's
         /// Save. The OutputPointID parameter hides the property, so the OutputPointID column gets
-        /// the argument, which can differ from the id stored at construction. A NaN metric is sent
-        /// as null. Other metrics are formatted with the invariant culture, so the decimal
-        /// separator is a period in any locale, and 1234.57 is sent as "1234.57".
+        /// the argument, which can differ from the id stored at construction. A NaN or infinite
+        /// metric is sent as null. Other metrics are formatted with the invariant culture, so the
+        /// decimal separator is a period in any locale, and 1234.57 is sent as "1234.57".
         /// </summary>
         public void Save(int OutputPointID)
         {
             base.Save(new List<Tuple<string, string>>()
             {
                 Tuple.Create<string, string>("OutputPointID", OutputPointID.ToString()),
-                Tuple.Create<string, string>("SourceEnergySavingsPercent", (float.IsNaN(this._sourceEnergySavingsPercent) ? null : this._sourceEnergySavingsPercent.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("AnnualizedCosts", (float.IsNaN(this._annualizedCosts) ? null : this._annualizedCosts.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("NetPresentValue", (float.IsNaN(this._netPresentValue) ? null : this._netPresentValue.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("LifeCycleCost", (float.IsNaN(this._lifeCycleCost) ? null : this._lifeCycleCost.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("SourceEnergySavingsAbs", (float.IsNaN(this._sourceEnergySavingsAbs) ? null : this._sourceEnergySavingsAbs.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("SiteEnergySavingsAbs", (float.IsNaN(this._siteEnergySavingsAbs) ? null : this._siteEnergySavingsAbs.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("SiteEnergySavingsPercent", (float.IsNaN(this._siteEnergySavingsPercent) ? null : this._siteEnergySavingsPercent.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("SourceEnergyUseAbs", (float.IsNaN(this._sourceEnergyUseAbs) ? null : this._sourceEnergyUseAbs.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("SiteEnergyUseAbs", (float.IsNaN(this._siteEnergyUseAbs) ? null : this._siteEnergyUseAbs.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("InternalRateOfReturn", (float.IsNaN(this._internalRateOfReturn) ? null : this._internalRateOfReturn.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("ModifiedInternalRateOfReturn", (float.IsNaN(this._modifiedInternalRateOfReturn) ? null : this._modifiedInternalRateOfReturn.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("CO2SavingsAbs", (float.IsNaN(this._co2SavingsAbs) ? null : this._co2SavingsAbs.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("CO2SavingsPercent", (float.IsNaN(this._co2SavingsPercent) ? null : this._co2SavingsPercent.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("CO2UseAbs", (float.IsNaN(this._co2UseAbs) ? null : this._co2UseAbs.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("SimplePayback", (float.IsNaN(this._simplePayback) ? null : this._simplePayback.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("ModifiedPayback", (float.IsNaN(this._modifiedPayback) ? null : this._modifiedPayback.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-                Tuple.Create<string, string>("LevelizedCostOfEnergy", (float.IsNaN(this._levelizedCostOfEnergy) ? null : this._levelizedCostOfEnergy.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                Tuple.Create<string, string>("SourceEnergySavingsPercent", FormatMetric(this._sourceEnergySavingsPercent)),
+                Tuple.Create<string, string>("AnnualizedCosts", FormatMetric(this._annualizedCosts)),
+                Tuple.Create<string, string>("NetPresentValue", FormatMetric(this._netPresentValue)),
+                Tuple.Create<string, string>("LifeCycleCost", FormatMetric(this._lifeCycleCost)),
+                Tuple.Create<string, string>("SourceEnergySavingsAbs", FormatMetric(this._sourceEnergySavingsAbs)),
+                Tuple.Create<string, string>("SiteEnergySavingsAbs", FormatMetric(this._siteEnergySavingsAbs)),
+                Tuple.Create<string, string>("SiteEnergySavingsPercent", FormatMetric(this._siteEnergySavingsPercent)),
+                Tuple.Create<string, string>("SourceEnergyUseAbs", FormatMetric(this._sourceEnergyUseAbs)),
+                Tuple.Create<string, string>("SiteEnergyUseAbs", FormatMetric(this._siteEnergyUseAbs)),
+                Tuple.Create<string, string>("InternalRateOfReturn", FormatMetric(this._internalRateOfReturn)),
+                Tuple.Create<string, string>("ModifiedInternalRateOfReturn", FormatMetric(this._modifiedInternalRateOfReturn)),
+                Tuple.Create<string, string>("CO2SavingsAbs", FormatMetric(this._co2SavingsAbs)),
+                Tuple.Create<string, string>("CO2SavingsPercent", FormatMetric(this._co2SavingsPercent)),
+                Tuple.Create<string, string>("CO2UseAbs", FormatMetric(this._co2UseAbs)),
+                Tuple.Create<string, string>("SimplePayback", FormatMetric(this._simplePayback)),
+                Tuple.Create<string, string>("ModifiedPayback", FormatMetric(this._modifiedPayback)),
+                Tuple.Create<string, string>("LevelizedCostOfEnergy", FormatMetric(this._levelizedCostOfEnergy))
              });
         }
     }
